A tutorial step cannot change how dark its shade is once the step is running. The alpha is read only when the shade is chosen, so later changes do nothing. Steps need to adjust shade darkness at any time, within the valid 0 to 1 range.

The darkness of the shade comes from the protected field shadeAlpha. Awake sets it to 0.68f, and setShadeWithType reads it once when setTutorialData picks the game or UI shade. A subclass can give the field a different value in initLayer, because that runs before setTutorialData. After the shade has been chosen, though, assigning shadeAlpha changes only the field and never the sprite. A step that wants to lighten the screen partway through, for example while a dialogue plays, has to reach into currentShade itself. Nothing keeps the value in range either.

I want one protected entry point that subclasses call with a new alpha. It clamps the value with Mathf.Clamp01, stores it in shadeAlpha, and applies it to currentShade when a shade has already been chosen. I thought about letting subclasses write currentShade.alpha directly. That would leave shadeAlpha out of step with what is on screen, and every caller would repeat the null check. Routing setShadeWithType through the same method keeps a single place where the alpha reaches the sprite. It also means a value a subclass assigns to the field in initLayer gets clamped as well.

There are two edge cases. Before setTutorialData, currentShade is null, so the method only stores the value and setShadeWithType applies it later. The other shade is still set to 0 in setShadeWithType, so only the chosen shade ever shows. Existing steps that never touch the alpha behave as they do today: 0.68f is already inside 0 to 1, so the clamp leaves it alone and the chosen shade still gets 0.68. A test should check that a call made after setTutorialData changes currentShade.alpha straight away, that a call made before it takes effect once the shade is chosen, and that values outside the range are clamped.

Take a step that calls the method with 0.3f after setTutorialData. Today the equivalent field assignment leaves the sprite at 0.68; with the new method the chosen shade shows 0.3 at once. A call with 1.2f stores and shows 1, and a call with -0.5f gives 0.

@@ -81,6 +81,16 @@
 		}
 	}
 	
+	// Changes how dark the shade is. The value is kept within 0 to 1 and, once setTutorialData
+	// has chosen a shade, it is applied to that shade at once.
+	protected void setShadeAlpha (float _alpha) {
+		shadeAlpha = Mathf.Clamp01(_alpha);
+		
+		if (currentShade != null) {
+			currentShade.alpha = shadeAlpha;
+		}
+	}
+	
 	public virtual void setTutorialData (TutorialData _data) {
 		data = _data;
 		setShadeWithType();
@@ -101,7 +111,7 @@
 			currentShade.depth = 200;
 		}
 		
-		currentShade.alpha = shadeAlpha;
+		setShadeAlpha(shadeAlpha);
 		
 	}
 
